A named reference in a template formula always takes over the conditions of the root node it is evaluated for: the source filter, the index filter and, where it applies, the group-key order. A formula in a filtered cell therefore cannot refer to the unfiltered data, which rules out something like a share of the overall total. Code that builds a reference should be able to say, for each of these three conditions separately, that this reference does not follow the root node. References built the way they are today must keep evaluating exactly as they do now.

The lookup that Evaluate builds copies its conditions straight from the root node. SourceFilter comes from context.RootNode.Header, IndexFilter comes from context.RootNode.Footer, and SortOrder comes from context.RootNode.GroupKey when the page group sits at worksheet level or does not expand. Nothing on the reference itself has a say in this, because all it holds is its array of name parts.

That is fine for a plain field reference, where the cell's filter is exactly what the author wants. It is a limitation once a formula mixes two views of the same data. A share of a total needs a numerator that follows the cell's filter and a denominator that does not, and both are references evaluated against the same root node. Today both get the same Header and Footer, so the denominator is narrowed along with the numerator.

The choice belongs to the reference, not to the context. The context is probably shared by everything in one formula, so a switch there would change the numerator as well. Clearing Header on the root node for a moment would be worse still, since that alters state this class only reads. The reference is the one object that differs between the two operands, so it should carry the choice as fixed data next to its names, set at construction and readable through a property.

I want the three conditions to be independent. A denominator usually needs both filters gone and does not care about order, while a reference that only wants rows without the group-key order should keep its filters. One boolean would tie these together, and three booleans in a constructor are hard to read where they are passed. A small flags enum, RootConditions, with SourceFilter, IndexFilter and GroupOrder says it plainly, and its None value means that every condition applies. It lives beside the class because only this lookup gives it meaning.

Compatibility mostly comes down to the constructor. FormulaResolver creates the object with new NamedRangeReference(nameReference.Path.ToArray()), so the one-argument form has to remain. It now chains to a second constructor and passes RootConditions.None, which makes every Ignores test false, and each assignment then happens as it does at present. I prefer a real overload to an optional parameter because the existing signature stays a constructor of its own.

For the filters I skip the assignment when the flag is set, instead of writing null explicitly. The code compares SourceFilter with null, so null is a legal value there, but nothing in this method tells me the same about IndexFilter. Leaving the property alone gives whatever a fresh LookupContext starts with, which is probably the no-filter state for both. That default is worth one look in LookupContext before relying on it.

The workbook search needs no condition of its own. It is guarded by lookup.SourceFilter != null, and it reads the lookup, not the root node, so an ignored source filter leaves the guard false and settings.State is not assigned there. That is the right result, since the workbook is only looked up when there is a filter to serve. I put a short comment on the guard, because the dependency is easy to break by later testing context.RootNode.Header instead.

Ordering needs a little more care, because there is already a rule for when the group key applies. I keep that rule whole, name its result groupOrdered, and require in addition that the reference does not ignore GroupOrder. A reference that opts out then lands in the same unsorted case that the existing comment describes for other groups, so no new kind of ordering appears. UseDefaultSort still follows context.IsFullRender in all cases: it is a separate setting, groups that query unsorted today already live with it, and the new flag is only about the group key.

Take a root node whose Header is a filter on one region, whose Footer is null and whose page group does not expand, with a descending GroupKey. Under the present lines any reference gets that region filter as SourceFilter, the descending order as SortOrder, and a State filled by FindWorkbook. With the new lines a reference built from names alone gets the very same three values. One built with RootConditions.SourceFilter leaves SourceFilter unset and does not run the workbook search, yet still gets the descending order.

Now combine flags on the same node: SourceFilter | IndexFilter | GroupOrder has the numeric value 7. Each test in Ignores masks one bit and compares with None, so all three come out true, neither filter is copied, and SortOrder is SortOrder2.None. With GroupOrder alone, the value 4, the masks for 1 and 2 give zero, so the region filter is still copied and the workbook is still searched for, and only the order changes.

Some things deliberately stay as they are. The lookup still receives context.RootNode.RawValue as Value and context.Options as Options, and the result mode is chosen as before, because none of these is a filter or an order in the sense of the request. The flags also make no promise about the parent context of the page group: a reference that ignores the root's filters can still be narrowed by whatever its parents contribute. The comment at the top of the file has to mention the choice as well, since it currently says without qualification that a source filter adds the workbook.

Tests should pin the default first: a reference built from names alone must report RootConditions.None and produce a lookup with Header, Footer and the group key copied over. After that, one case per flag should check that only its own condition disappears, and a case with SourceFilter set should check that State is left alone even when the root node has a Header. A last case should use an expanding group below worksheet level, where the order is already None, to show that GroupOrder makes no difference there. As for actual use, the resolver will probably need some formula syntax to ask for this later; that is a separate decision, and until then the second constructor is the way in.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a multi-part name reference by describing a lookup from the root node's options and
  * the current page group, then querying the data source with the stored name parts. A set target
- * sheet narrows the query to that sheet's current cached row. A source filter adds the workbook
- * found along the template's links.
+ * sheet narrows the query to that sheet's current cached row. The root node's filters and
+ * group-key order apply unless the reference is built to ignore them. A source filter that
+ * applies adds the workbook found along the template's links.
  */
 namespace GrapeCity.Documents.Excel.Template
 {
@@ -10,9 +11,27 @@
   using System.Collections.Generic;
   using GrapeCity.Documents.Excel;
   using GrapeCity.Documents.Excel.Template;
+
+  /// <summary>
+  /// Conditions of the root node that a reference can leave out of its own lookup.
+  /// </summary>
+  [Flags]
+  internal enum RootConditions
+  {
+    // Nothing is left out: every condition of the root node applies.
+    None = 0,
+    // The root's source filter, and with it the workbook search.
+    SourceFilter = 1,
+    // The root's index filter.
+    IndexFilter = 2,
+    // The root's group-key order.
+    GroupOrder = 4
+  }
+
   internal class NamedRangeReference : FormulaArgument
   {
     private string[] names;
+    private RootConditions ignored;
     public string[] Names
     {
       get
@@ -21,9 +40,30 @@
       }
     }
 
+    /// <summary>
+    /// Gets the root conditions that this reference does not apply; None applies them all.
+    /// </summary>
+    public RootConditions Ignored
+    {
+      get
+      {
+        return this.ignored;
+      }
+    }
+
     public NamedRangeReference(string[] names)
+      : this(names, RootConditions.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reference that leaves the given root conditions out of its lookup, for example
+    /// to refer to the unfiltered data from inside a filtered cell.
+    /// </summary>
+    public NamedRangeReference(string[] names, RootConditions ignored)
     {
       this.names = names;
+      this.ignored = ignored;
     }
 
     public IReadOnlyList<CellValue2> Evaluate(FormulaContext context)
@@ -56,8 +96,9 @@
       lookup.Value = context.RootNode.RawValue;
       lookup.Options = context.Options;
       // Group-key ordering applies only at worksheet level or when the group does not expand;
-      // other groups query unsorted.
-      if (context.PageSetup.Definition.NodeType == ScopeLevel.Worksheet || context.PageSetup.Definition.Direction == ExpansionDirection.None)
+      // other groups, and references that ignore the group order, query unsorted.
+      bool groupOrdered = context.PageSetup.Definition.NodeType == ScopeLevel.Worksheet || context.PageSetup.Definition.Direction == ExpansionDirection.None;
+      if (groupOrdered && !this.Ignores(RootConditions.GroupOrder))
       {
         lookup.SortOrder = context.RootNode.GroupKey;
       }
@@ -73,14 +114,29 @@
       {
         lookup.ResultMode = GroupMode.List;
       }
-      lookup.SourceFilter = context.RootNode.Header;
-      lookup.IndexFilter = context.RootNode.Footer;
+      if (!this.Ignores(RootConditions.SourceFilter))
+      {
+        lookup.SourceFilter = context.RootNode.Header;
+      }
+      if (!this.Ignores(RootConditions.IndexFilter))
+      {
+        lookup.IndexFilter = context.RootNode.Footer;
+      }
       lookup.DataSourceScope = context.Data;
+      // Tests the lookup, not the root node, so an ignored source filter skips the search too.
       if (lookup.SourceFilter != null)
       {
         settings.State = this.FindWorkbook(context.PageSetup.Definition);
       }
       return context.Data.Query(this.names, 0, lookup, settings);
+    }
+
+    /// <summary>
+    /// Tells whether this reference leaves the given root condition out of its lookup.
+    /// </summary>
+    private bool Ignores(RootConditions condition)
+    {
+      return (this.ignored & condition) != RootConditions.None;
     }
 
     /// <summary>
